When a run ends and the player does not want to revive, the end screen still makes them wait out the whole revive countdown before home, restart and share appear. Nothing lets them say "no thanks" sooner, neither a button nor the device back key. Add an option to cut the countdown short. Ignore it during a short grace period so a stray tap right after dying does not throw the revive away. Skipping should behave exactly like the timer running out, including the single interstitial offer.

Today the panel resets `endTimer` to `m_timeSpan` on enable, and `Update` drains it by `Time.deltaTime * _game.countdownSpeed`, but only while `ad` is false and `_game.CanRevive` holds. Once `endTimer <= 0` it calls `ShowButtons` and `HideButtons`. That reveals home, restart and share, hides the timer and revive button, and offers the interstitial once through `ShowThisAdvertisement`. The only way to reach that state is to wait. With the 4 second span and a countdown speed of 1, a player who has already decided not to revive stares at the dial for the full 4 seconds after every death. That gets old quickly in a short-session game.

The cleanest way to add a skip is to reuse the existing end-of-countdown path rather than build a second one. If skipping just sets `endTimer` to zero, the `endTimer <= 0` branch in `Update` does everything else. The buttons appear, the revive controls hide, and the ad is offered at most once. A skipped countdown then cannot drift from a countdown that ran out. The other route the code suggests is calling `ShowButtons` and `HideButtons` straight from the skip handler. I am not taking it. It would duplicate what `Update` already does, and it would leave `endTimer` positive, so the countdown would keep ticking under the now-hidden timer. The two paths would not agree.

The skip handler also sets `countDownTimer` to zero and `timerImage.fillAmount` to zero. In this panel `countDownTimer` only changes inside the counting block, and the label freezes at its last value. Without that reset, a skip at 3.2 seconds left would leave the label reading "3" above the home and restart buttons. With it, the label reads "0" and the dial is empty, which is the same picture as a countdown that ran out.

A skip should only be accepted when there is actually a countdown to skip. I am gating it on a private check. The option must be on, `ad` must be false, `_game.CanRevive` must be true, `endTimer` must still be above zero, and a grace time must have elapsed. The `ad` and `CanRevive` conditions mirror the ones that already guard the decrement. When the game has flagged a revive ad as running, the timer is frozen on purpose, and a skip then would collapse the screen under the ad. When a revive is not allowed, the game probably drives the buttons itself. Setting `endTimer` to zero there would make `Update` call `ShowButtons` every frame for no reason, so skipping is refused in that state.

The grace time is what stops accidents. The player is usually mashing the screen at the moment the bird falls. A tap that lands on a freshly shown skip button would silently throw away the revive. I am accumulating `m_skipElapsed` with plain `Time.deltaTime` inside the counting block and resetting it in `OnEnable`. It therefore measures real seconds of actual counting and ignores time spent frozen behind an ad. It is deliberately not scaled by `countdownSpeed`, because the grace is about human reaction time rather than dial progress. The default is half a second, and it is exposed so the scene can tune it.

There are two ways to trigger a skip. The first is an optional `skipButton`. It is hidden on enable, kept visible only while a skip would be accepted, and hidden in `HideButtons`. Its click event goes to a public `OnSkipPressed`, which follows the naming of the existing `OnReplayPressed`. The second is the back key, which Unity reports as `KeyCode.Escape` on Android. That is the natural "no thanks" gesture on phones. It sits behind its own switch, because the game manager probably already listens for Escape for pausing or quitting, and that still has to be checked. Both inputs go through `OnSkipPressed`, so they share the same gate.

The skip button's visibility is refreshed every frame before the `endTimer <= 0` check. `HideButtons` runs after it in the same frame, so once the countdown is over the button stays hidden. The existing code already calls `SetActive` every frame in that branch, so the per-frame refresh matches the file's habits. Because the refresh reads the same private check, the button disappears when `ad` goes true and comes back when the ad flag clears. That matches the countdown pausing and resuming.

Here is an example with a 4 second span, speed 1 and the default half-second grace. The player presses back one second into the countdown. Under the present lines nothing happens: `endTimer` is 3, the fill is 0.75, and three more seconds pass before the buttons show. Under the new lines `m_skipElapsed` is 1.0, which is at least 0.5, and `endTimer` is 3, which is above zero. The skip is accepted, `endTimer` becomes 0, and in that same `Update` the zero branch shows home, restart and share and offers the interstitial once. If the press comes 0.2 seconds in, it is ignored because 0.2 is below 0.5, and the countdown carries on exactly as today.

Some edge cases need checking. A press on the very frame the decrement pushes `endTimer` to zero or below is refused by the `endTimer > 0` condition, but the buttons appear anyway that frame, so nothing is lost. A button click that the event system delivers before this component's `Update` sets `endTimer` to zero, and the next zero check handles it. That is at most one frame later. Setting `allowSkip` to false makes the check always fail. The button then never shows and the back key is ignored, which restores today's behaviour exactly.

Nothing existing changes shape. `TimeSpan`, `ad`, `countDownTimer`, `reviveButton`, `timerObj`, `shareButton`, `restartButton`, `ShowButtons` and `HideButtons` keep their names and meaning. The game manager sets `countDownTimer`, toggles `ad`, reads `TimeSpan`, and calls `ShowButtons` and `HideButtons` directly, and all of that still works. The scene builder never assigns a skip button. So every use of it is null-checked with the same implicit-bool style as the existing `if (_game)`, and on that scene only the back key is active.

The header comment describes what the panel does. It gains a sentence about the skip so it stays accurate. The comment about the label freezing at its last value still holds, because the skip writes `countDownTimer` explicitly.

A test should pin down several things. A skip before the grace delay is ignored. A skip after it makes the buttons appear and hides the revive controls in the same frame. The ad is offered at most once whether the countdown was skipped or ran out. A skip while `ad` is true or `CanRevive` is false leaves `endTimer` untouched. The skip button is hidden on enable, shown only inside the accepted window, and hidden after the countdown ends.

@@ -3,7 +3,9 @@
  * picks a message and arms one interstitial ad. Update drains the countdown while a revive is
  * still allowed and no ad is flagged as running. When the countdown runs out it shows home,
  * restart and share, hides the revive controls, and offers the ad at most once per enable through
- * the ShowThisAdvertisement flag.
+ * the ShowThisAdvertisement flag. The player may also cut the countdown short, through an optional
+ * skip button or the back key, once a short grace delay has passed; a skip ends the countdown
+ * exactly as if it had run out.
  */
 using System;
 using UnityEngine;
@@ -42,10 +44,33 @@
     public bool ad = false;
     public GameObject shareButton;
     bool ShowThisAdvertisement = false;
+    /// <summary>
+    /// When true the player may end the revive countdown early instead of waiting it out.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// When true the back key (Escape) also ends the countdown early, as the skip button does.
+    /// </summary>
+    public bool skipOnBackKey = true;
+    /// <summary>
+    /// Seconds of counting that must pass before a skip is accepted, so a tap meant for the game
+    /// does not throw away the revive by accident.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// Optional; shown only while a skip would be accepted.
+    /// </summary>
+    public GameObject skipButton;
+    private float m_skipElapsed;
 
     private void OnEnable()
     {
         endTimer = m_timeSpan;
+        m_skipElapsed = 0f;
+        if (skipButton)
+        {
+            skipButton.SetActive(false);
+        }
         timerImage.fillAmount = 1;
         lblHighScore.text = _game.furthestDistanceTravelled.ToString();
         int highIndex = UnityEngine.Random.Range(0, highMessage.Length);
@@ -96,6 +121,18 @@
             endTimer -= 1 * Time.deltaTime * _game.countdownSpeed;
             timerImage.fillAmount = endTimer / m_timeSpan;
             countDownTimer = endTimer;
+            // The grace delay counts real seconds of counting, not scaled by the countdown speed.
+            m_skipElapsed += Time.deltaTime;
+            if (skipOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnSkipPressed();
+            }
+        }
+        // Refreshed before the zero check so HideButtons below still has the last word once the
+        // countdown is over.
+        if (skipButton)
+        {
+            skipButton.SetActive(CanSkip());
         }
         // This runs on every frame once the timer hits zero, so ShowButtons and HideButtons repeat
         // each frame; the advertisement flag keeps the ad from repeating.
@@ -113,6 +150,26 @@
     {
         gameObject.SetActive(false);
         _game.ReloadScene();
+    }
+
+    /// <summary>
+    /// Ends the revive countdown at once, as if it had run out, provided a skip is currently
+    /// allowed. Meant for the skip button's click event; the back key calls it too.
+    /// </summary>
+    public void OnSkipPressed()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+        endTimer = 0f;
+        countDownTimer = 0f;
+        timerImage.fillAmount = 0f;
+    }
+
+    private bool CanSkip()
+    {
+        return allowSkip && !ad && _game.CanRevive && endTimer > 0 && m_skipElapsed >= skipDelay;
     }
 
     public void ShowButtons()
@@ -136,6 +193,10 @@
     {
         timerObj.SetActive(false);
         reviveButton.SetActive(false);
+        if (skipButton)
+        {
+            skipButton.SetActive(false);
+        }
     }
 
 }
